The main menu's Escape key ignores where the player is. Apart from the few showroom-style screens that block it, Escape from any panel (mode selection, stage lists, credits) jumps straight to the exit question. The menu also remembers only one previous panel, so there is no way to step back more than once. Escape should behave like a back button: return to the panel the player came from, then the one before that, and so on. Only on the entrance panel should it ask to quit. Pressing Escape on the quit question should dismiss it. Escape should do nothing once a level is already loading.

Today Update checks for Escape every frame. When none of the six blocking flags is set (showroomMenuOn, upgradeMenuOn, bigCustomizeMenuOn, customizeMenuOn, bigUpgradeMenuOn, shopMenuOn), it always starts ShowExitDelayed. That coroutine hides entranceMenu, waits a frame and calls EnableMenu(exitMenu). The only navigation memory is the pair lastActiveMenu/activeMenuView, which EnableMenu and SetMenu overwrite on every call. So the player's place in the menu tree has no effect on what Escape does, and nothing remembers the path back.

Here is a concrete path: entrance, then gameTypeMenu, then freeRideStagesMenu, each opened through EnableMenu. Pressing Escape now shows the exit panel, and lastActiveMenu becomes freeRideStagesMenu. Pressing Escape again on the exit panel runs ShowExitDelayed a second time and re-shows the same exit panel. lastActiveMenu becomes exitMenu itself, so even that single step of history is lost. The "No" button on the exit panel calls ExitMenu and then EnableMenu(entranceMenu), so the player is sent home rather than back to the stage list. On a phone the hardware back button maps to Escape, which makes this the most common way to navigate.

What I want is a real history. I will keep a List<GameObject> of panels to return to, oldest first, next to lastActiveMenu and activeMenuView. I considered replacing lastActiveMenu with the list, but it is a public field that other code may read. It keeps its exact meaning: the panel that was current immediately before the present one. The list sits beside it, is private, and is filled by one helper, RecordNavigation, which both SetMenu and EnableMenu call. SetMenu's contract "records the navigation history without changing any panel's visibility" then becomes literally true for the deeper history too.

RecordNavigation has three rules. First, going to entranceMenu empties the history, because the entrance is the root. Second, going to a panel that is already in the history truncates the list at that panel, dropping it and everything opened after it. This matters because many Back buttons are wired to EnableMenu with an explicit target rather than to a generic back action. For example, the big-vehicle select screen's Back calls EnableMenu on the game-type panel. With history [entrance, types] and bigSelect current, that call now leaves [entrance] with types current. That is exactly what Escape would have produced. Third, any other target pushes the current panel. In all three cases lastActiveMenu is first set to the old activeMenuView, as before.

These rules keep an invariant: the current panel is never in the list, and no panel appears twice. Pushing only happens for a target that is not in the list, and the pushed current panel was not in it either. Truncation removes the target before it becomes current. So the list can never hold more entries than there are panels, and I do not need a size cap. When the target equals activeMenuView, I only refresh lastActiveMenu and push nothing. That matches the old assignments, which set both fields to the same panel, and it stops repeated calls for the same panel from adding noise. I also skip pushing a null activeMenuView, so a failed navigation does not leave a hole in the history.

To go back without recording a new step, I need to show a panel without going through the recording half of EnableMenu. I considered duplicating the long SetActive(false) list, but that invites the two copies drifting apart. Instead, EnableMenu becomes two calls, RecordNavigation and then a private ShowMenuPanel. ShowMenuPanel keeps the existing hide list unchanged and still activates the target last, so its documentation moves over as is. GoBack pops from the end of the list and skips entries that Unity reports as null because their GameObject was destroyed. If nothing usable is left, it falls back to entranceMenu. It sets lastActiveMenu and activeMenuView itself and calls ShowMenuPanel. GoBack is public and returns void so that scene buttons can bind it in the inspector as a generic back action.

Escape handling moves into HandleEscape. The six-flag guard stays exactly as it is, just written as an early return. Then, if activeMenuView is not entranceMenu, Escape calls GoBack. Otherwise it starts ShowExitDelayed as today. The exit panel is not the entrance, so Escape there now goes back rather than re-asking. ShowExitDelayed is only reached from the entrance, so EnableMenu(exitMenu) records the entrance in the history and a second Escape returns to it. The "No" button still works unchanged: EnableMenu(entranceMenu) clears the history and shows the entrance.

Replaying the earlier path under the new rules: after entrance, types, freeRide, the history is [entrance, types]. The first Escape shows types, with history [entrance] and lastActiveMenu freeRideStagesMenu. The second Escape shows the entrance with an empty history. The third Escape shows the exit panel with history [entrance]. The fourth Escape returns to the entrance instead of showing the exit panel again.

A further gap appears once a level is launching. MenuNextLevel, LoadFreeDrive and StartScene all start startSceneDelayed, which waits one second of scaled time and then loads. During that second, Escape today can pop the exit panel over the loading screen just before the scene changes. I add a private sceneLoadPending flag and set it at the top of startSceneDelayed, before the yield. StartCoroutine runs the body synchronously up to the first yield, so the flag is set by the time the launcher returns. HandleEscape and GoBack both return early while it is set. The ad coroutine and the load itself are untouched.

Start already resets lastActiveMenu to null and activeMenuView to entranceMenu. It now also clears the history and resets the flag. In a fresh scene both are empty anyway, but this keeps the three pieces of state consistent in one place.

There are edge cases I accept. The options and graphics toggles do not go through EnableMenu, so with one of them open activeMenuView is still the entrance. Escape then shows the exit panel exactly as it does today, and ShowMenuPanel hides optionsMenu and graphicsMenu because both are in its list. Some panels outside the hide list, such as showroom or upgraderoom, are reached through toggles and are covered by the existing flag guard. LoadSelectedLevelType with no stored panel still hides everything and then throws when activating null, as its comment says. The only difference is that the previous panel is now also remembered in the history.

The remaining work is documentation. The header comment says Escape is handled but not how, and it describes only lastActiveMenu, so it needs to mention the back behaviour and the kept path. The ShowExitDelayed comment gains the note about returning to the entrance. startSceneDelayed's comment mentions the flag. The EnableMenu comment moves onto ShowMenuPanel, and EnableMenu gets a short one of its own.

A test should pin down several behaviours. First, three forward EnableMenu calls followed by three Escapes land on the entrance, and a fourth shows exitMenu. Second, Escape on exitMenu returns to the entrance and leaves the history empty. Third, EnableMenu to a panel already in the history truncates it, so a following Escape goes to the panel below that target. Fourth, a destroyed panel in the history is skipped. Fifth, after MenuNextLevel or LoadFreeDrive, Escape changes neither activeMenuView nor any panel's visibility. Finally, lastActiveMenu after each step should equal the panel that was current just before it.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: it restores saved coins, sound and music settings in Start, then each frame
- * redraws the coin label and handles the Escape key. All saved values use PlayerPrefs keys that
- * begin with VehicleList.Instance.getPrefsPrefix(). EnableMenu hides a fixed set of panels, shows
- * one, and records the previous panel in lastActiveMenu. The toggle methods pair a bool flag with
+ * redraws the coin label and handles the Escape key, which steps back through the panels opened
+ * with EnableMenu and only offers the exit panel from the entrance panel. All saved values use
+ * PlayerPrefs keys that begin with VehicleList.Instance.getPrefsPrefix(). EnableMenu hides a fixed
+ * set of panels, shows one, records the previous panel in lastActiveMenu and keeps the whole path
+ * back to the entrance panel. The toggle methods pair a bool flag with
  * a panel and ask Showroom to spawn a vehicle when the panel opens. The level launchers save the
  * chosen level name, show an interstitial ad after 0.5 s and load a scene after 1 s.
  */
@@ -178,6 +180,8 @@
 		restoreButton.SetActive(false);
 		lastActiveMenu = null;
 		activeMenuView = entranceMenu;
+		menuHistory.Clear();
+		sceneLoadPending = false;
 		// WaitForSeconds uses scaled time, so the delayed coroutines in this class would never
 		// finish if timeScale stayed at 0.
 		Time.timeScale = 1;
@@ -247,18 +251,40 @@
 		// ESC BUTTON
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape is ignored while any of these six flags is set.
-			if (!showroomMenuOn && !upgradeMenuOn && !bigCustomizeMenuOn 
-				&& !customizeMenuOn && !bigUpgradeMenuOn && !shopMenuOn)
-			{
-				StartCoroutine(ShowExitDelayed());
-			}
-		}
+			HandleEscape();
+		}
+	}
+
+	/// <summary>
+	/// Escape acts as a back button: away from the entrance panel it returns to the previous
+	/// panel, and on the entrance panel it shows the exit panel. It does nothing once a scene load
+	/// has been scheduled.
+	/// </summary>
+	void HandleEscape()
+	{
+		if (sceneLoadPending)
+		{
+			return;
+		}
+		// Escape is ignored while any of these six flags is set.
+		if (showroomMenuOn || upgradeMenuOn || bigCustomizeMenuOn
+			|| customizeMenuOn || bigUpgradeMenuOn || shopMenuOn)
+		{
+			return;
+		}
+		if (activeMenuView != entranceMenu)
+		{
+			// From the exit panel this dismisses the question instead of asking it again.
+			GoBack();
+			return;
+		}
+		StartCoroutine(ShowExitDelayed());
 	}
 
 	/// <summary>
 	/// Hides the entrance panel, waits at least one frame, then shows the exit panel through
-	/// EnableMenu; exitMenuOn is not changed.
+	/// EnableMenu; exitMenuOn is not changed. Escape only leads here from the entrance panel, which
+	/// EnableMenu then keeps in the history, so a second Escape returns to it.
 	/// </summary>
 	IEnumerator ShowExitDelayed()
 	{
@@ -270,12 +296,94 @@
 	public GameObject lastActiveMenu;
 	public GameObject activeMenuView;
 	/// <summary>
+	/// Panels to return to, oldest first; the last entry is the one GoBack shows next. The current
+	/// panel is never in the list and no panel appears twice, so it cannot grow past the number of
+	/// panels. Going to the entrance panel empties it.
+	/// </summary>
+	private readonly List<GameObject> menuHistory = new List<GameObject>();
+	/// <summary>
+	/// Set once a scene load has been scheduled; Escape and GoBack do nothing from then on.
+	/// </summary>
+	private bool sceneLoadPending;
+
+	/// <summary>
 	/// Records the navigation history without changing any panel's visibility.
 	/// </summary>
 	public void SetMenu(GameObject activeMenu)
 	{
+		RecordNavigation(activeMenu);
+	}
+
+	/// <summary>
+	/// Stores the current panel in lastActiveMenu and makes target the current one. Going to the
+	/// entrance panel clears the history; going to a panel already in the history drops it and
+	/// everything opened after it, so a Back button that names its target and Escape leave the
+	/// same path; any other target pushes the current panel.
+	/// </summary>
+	private void RecordNavigation(GameObject target)
+	{
 		lastActiveMenu = activeMenuView;
-		activeMenuView = activeMenu;
+		if (target == activeMenuView)
+		{
+			return;
+		}
+		if (target == entranceMenu)
+		{
+			menuHistory.Clear();
+		}
+		else
+		{
+			int index = menuHistory.IndexOf(target);
+			if (index >= 0)
+			{
+				menuHistory.RemoveRange(index, menuHistory.Count - index);
+			}
+			else if (activeMenuView != null)
+			{
+				menuHistory.Add(activeMenuView);
+			}
+		}
+		activeMenuView = target;
+	}
+
+	/// <summary>
+	/// Records the step in the navigation history, then shows only the target panel.
+	/// </summary>
+	public void EnableMenu(GameObject activeMenu)
+	{
+		RecordNavigation(activeMenu);
+		ShowMenuPanel(activeMenu);
+	}
+
+	/// <summary>
+	/// Shows the panel that was current before the present one, the way EnableMenu would but
+	/// without recording a new step. Entries whose GameObject has been destroyed are skipped, and
+	/// with nothing left to return to the entrance panel is shown. Does nothing once a scene load
+	/// has been scheduled.
+	/// </summary>
+	public void GoBack()
+	{
+		if (sceneLoadPending)
+		{
+			return;
+		}
+		GameObject previous = null;
+		while (menuHistory.Count > 0 && previous == null)
+		{
+			previous = menuHistory[menuHistory.Count - 1];
+			menuHistory.RemoveAt(menuHistory.Count - 1);
+		}
+		if (previous == null)
+		{
+			previous = entranceMenu;
+		}
+		if (previous == activeMenuView)
+		{
+			return;
+		}
+		lastActiveMenu = activeMenuView;
+		activeMenuView = previous;
+		ShowMenuPanel(previous);
 	}
 
 	/// <summary>
@@ -283,10 +391,8 @@
 	/// above. Panels missing from this list, such as showroom, upgraderoom or unlockMenu, keep
 	/// their current state.
 	/// </summary>
-	public void EnableMenu(GameObject activeMenu)
-	{
-		lastActiveMenu = activeMenuView;
-		activeMenuView = activeMenu;
+	private void ShowMenuPanel(GameObject activeMenu)
+	{
 		entranceMenu.SetActive(false);
 		optionsMenu.SetActive(false);
 		graphicsMenu.SetActive(false);
@@ -626,10 +732,12 @@
 
 	/// <summary>
 	/// Loads by scene name through the legacy Application.LoadLevel call once one second of scaled
-	/// time has passed.
+	/// time has passed. Back navigation is blocked from the moment the load is scheduled.
 	/// </summary>
 	IEnumerator startSceneDelayed(string selectedLevelName)
     {
+		// Set before the wait so Escape cannot open the exit panel over the loading screen.
+		sceneLoadPending = true;
         yield return new WaitForSeconds(1);
 		Application.LoadLevel(selectedLevelName);
     }
